The SSO certificate download page only ever returns the stored certificate as raw binary DER in a ".cer" file. Many identity providers and admin consoles ask for the certificate as PEM text, with BEGIN/END armour and wrapped base64 lines, so admins currently have to convert the file by hand before they can paste or upload it. The page should also be able to return the same certificate in PEM form when the request asks for it. Requests that do not ask must keep getting exactly today's binary download. An unrecognised format request should get a plain-text message, not a file.

Today Page_Load resolves the partner, loads the SSO settings and partner record, and runs Convert.FromBase64String on SSOCertPublic. It then streams those decoded bytes as "<DomainName>.cer" with an application/octet-stream content type and a Content-Length equal to the decoded length. The base64 is decoded unconditionally and nothing in the request can change that, so the only thing the page can ever produce is DER. The stored value is already base64, so the data needed for PEM is right there. The page simply offers no way to ask for it.

The natural switch is a query string value on the existing GET. Downloads only happen on the first request, because IsPostBack returns early. The page has no controls and writes straight to Response, so a link such as "...?format=pem" is all the front end would need. I will accept "pem" to switch to PEM. "cer" and "der" name the current behaviour explicitly, and I want an empty or missing value to mean the same thing, so every existing link keeps working byte for byte. The comparison is case-insensitive through string.Equals with StringComparison.OrdinalIgnoreCase, because a user typing "PEM" in a URL should not get an error. The null or empty check uses the IsNullOrEmpty extension the file already calls on SSOCertPublic.

Any other value gets a plain Response.Write("Unknown certificate format") followed by a return. That matches how every other failure on this page is reported. I check the format right after the postback guard and before the Connection is created, so a bad value never touches the database or writes an audit record. I deliberately do not echo the supplied value back into the response, since it comes straight from the URL.

There are two ways to build the PEM body. I could wrap the stored SSOCertPublic string as it is, or I could re-encode the bytes that FromBase64String already produced. I prefer re-encoding the decoded bytes. The stored text may carry whitespace or line breaks of whatever width it was saved with, and FromBase64String tolerates that. Re-encoding through Convert.ToBase64String gives a clean single-line string that I then split into fixed 64-character lines, which is what PEM readers expect. It also means a stored value that is not valid base64 fails in the same place and the same way for both formats: the existing catch writes exp.Message.

The framework's Base64FormattingOptions.InsertLineBreaks looks tempting, but it wraps at 76 characters. Strict PEM parsers reject that, so I write a small static helper instead. BuildPemCertificate appends "-----BEGIN CERTIFICATE-----", then slices the base64 string in steps of PemLineLength, a new constant of 64. It uses Math.Min so the last line takes only the remaining characters, and it closes with "-----END CERTIFICATE-----". Every line ends in CRLF, the common default for downloaded text files and accepted by all the usual parsers. The file already spells out System.Text.Encoding in full instead of importing the namespace, so I write System.Text.StringBuilder and System.Text.Encoding.ASCII the same way and leave the using block alone.

Inside the success branch, I replace clientCert with the ASCII bytes of the PEM text when _pemFormat is set. Everything after that keeps working unchanged: Content-Length is still clientCert.Length.ToString(), and BinaryWrite still sends clientCert. The file name becomes DomainName plus ".pem" or ".cer" depending on the flag. Because the ETag is built from the URL-encoded file name followed by the file time, the comment that describes it stays accurate. The content type becomes "application/x-pem-file" for PEM and stays "application/octet-stream" otherwise. ContentEncoding is already UTF8, and pure ASCII text is identical under it, so that line needs no change.

The comment above Response.Clear says the body holds only the certificate bytes, "whose decoded length is sent as Content-Length". That stops being true for PEM, where the length is that of the armoured text. I reword it to say the body holds only the bytes being sent and that their length is the Content-Length. The header comment at the top of the file also says the certificate is sent as "<domain>.cer" and lists the failure cases. I extend it to mention the PEM option and the unknown-format message.

The success audit currently records "Certificate Downloaded". I keep that exact text for the default download, so existing audit reports and any filters on that string see no difference. For PEM I record "Certificate Downloaded (PEM)", so an auditor can tell which form left the system. The error audit for a missing partner and its Success result code stay as they are. They have nothing to do with the format, and the task does not ask for them.

Here is an example. Take a stored certificate that decodes to 1000 DER bytes for a partner whose DomainName is "example.org". Under the present lines, and under the new lines with no format parameter, the response is "example.org.cer", application/octet-stream, Content-Length 1000, with the raw bytes. With format=pem the base64 text is 4 × ceil(1000/3) = 1336 characters. That makes 20 full lines of 64 plus a final line of 56, 21 lines in all, each followed by CRLF, so 1336 + 42 = 1378 bytes. The BEGIN line is 27 characters and the END line 25, each with its own CRLF, so the response is "example.org.pem", application/x-pem-file, Content-Length 29 + 1378 + 27 = 1434.

A second example is a request with format=p7b. Today the parameter is ignored and the DER file downloads. After the change the response is the text "Unknown certificate format", no connection is opened and no audit record is written. That is a visible change for anyone who already sends odd format values, but no existing link in the program probably passes this parameter at all, so in practice only new PEM links are affected.

Some edge cases hold up. An empty certificate still hits the existing "No Certificate to write" branch before any PEM work, because that check comes first. The session-timeout message and the rule that non-super-admins are forced onto their own partner run before or independently of the format check, and I do not touch them. A DER length that is an exact multiple of 48 bytes produces base64 that splits into full 64-character lines with no short tail line, and the loop handles that: it stops when i reaches the length, so no empty line is emitted before the END marker.

A test should pin down several things. Omitting the parameter must give a byte-identical response to today's, including headers, file name and audit text. The PEM body must decode back to the same DER bytes, every inner line must be at most 64 characters, and only the last line may be shorter. The 1000-byte case above should produce a Content-Length of 1434. "PEM" in upper case must behave like "pem", "cer" and "der" must behave like no parameter, and any other value must produce the plain-text message without touching the database.

@@ -2,8 +2,9 @@
  * Streams a partner's stored SSO public certificate to the browser as a file download. On first
  * load it picks the partner: the session filter or the user's own partner for super admins, and
  * always the session partner for anyone else. It loads that partner's SSO settings and partner
- * record, decodes the base64 certificate and sends it as "<domain>.cer", then writes an audit
- * record. Every failure is written as plain text into the response.
+ * record, decodes the base64 certificate and sends it as "<domain>.cer" in binary DER form, or as
+ * "<domain>.pem" with PEM armour when the query string asks for format=pem, then writes an audit
+ * record. Every failure, including an unknown format, is written as plain text into the response.
  */
 using SyleLioClassLib;
 using SyleLioClassLib.Constants;
@@ -23,6 +24,16 @@
     /// </summary>
     int _partnerId = -1;
 
+    /// <summary>
+    /// Number of base64 characters on each line of a PEM encoded certificate.
+    /// </summary>
+    const int PemLineLength = 64;
+
+    /// <summary>
+    /// True when the request asks for the certificate in PEM form instead of binary DER.
+    /// </summary>
+    bool _pemFormat = false;
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -39,6 +50,21 @@
       // The download happens only on the first request; postbacks do nothing.
       if (IsPostBack)
         return;
+
+      // The format is checked before any database work, so a bad value costs nothing. A missing
+      // or empty value keeps the original binary download.
+      string format = Request.QueryString["format"];
+      if (!format.IsNullOrEmpty())
+      {
+        if (string.Equals(format, "pem", StringComparison.OrdinalIgnoreCase))
+          _pemFormat = true;
+        else if (!string.Equals(format, "cer", StringComparison.OrdinalIgnoreCase)
+          && !string.Equals(format, "der", StringComparison.OrdinalIgnoreCase))
+        {
+          Response.Write("Unknown certificate format");
+          return;
+        }
+      }
 
       if (Session["FilterPartnerId"] != null)
         _partnerId = (int)Session["FilterPartnerId"];
@@ -74,7 +100,12 @@
               // Get the base64 encoded data
               byte[] clientCert = Convert.FromBase64String(ssoSettingsTable.SSOCertPublic);
 
-              string fileName = partner.DomainName + ".cer";
+              // PEM re-encodes the decoded bytes, so stored text with stray whitespace or odd line
+              // breaks still comes out as a clean, evenly wrapped block.
+              if (_pemFormat)
+                clientCert = System.Text.Encoding.ASCII.GetBytes(BuildPemCertificate(clientCert));
+
+              string fileName = partner.DomainName + (_pemFormat ? ".pem" : ".cer");
 
               // The file time changes on every request, so Last-Modified and the ETag, which is
               // the URL-encoded file name followed by these digits, never repeat.
@@ -83,14 +114,15 @@
               string eTag = fileName.HtmlUrlEncode() + lastmod;
 
               // Clear discards any page output already buffered, so the response body holds only
-              // the certificate bytes, whose decoded length is sent as Content-Length.
+              // the certificate bytes being sent, DER or PEM text, whose length is sent as
+              // Content-Length.
               Response.Clear();
               Response.Buffer = false;
 
               Response.AddHeader("Accept-Ranges", "bytes");
               Response.AppendHeader("ETag", "\"" + eTag + "\"");
               Response.AppendHeader("Last-Modified", lastmod);
-              Response.ContentType = "application/octet-stream";
+              Response.ContentType = _pemFormat ? "application/x-pem-file" : "application/octet-stream";
               Response.AddHeader("Content-Disposition", "attachment;filename="
                                         + fileName);
               Response.AddHeader("Content-Length", clientCert.Length.ToString());
@@ -103,7 +135,7 @@
               // The audit record is written after the bytes are flushed, so it records a download
               // that has already been sent.
               WriteModifiedObjectAuditRecord(conn, _partnerId, AuditResultCode.Success, AuditSeverity.Informational, AuditObjectType.Sso, 
-                AuditObjectAction.View, "", "Certificate Downloaded");
+                AuditObjectAction.View, "", _pemFormat ? "Certificate Downloaded (PEM)" : "Certificate Downloaded");
             }
             else
             {
@@ -134,5 +166,25 @@
       }
       return;
     }
+
+    /// <summary>
+    /// Wraps DER certificate bytes in PEM armour, with the base64 text split into lines of
+    /// PemLineLength characters and CRLF line endings.
+    /// </summary>
+    static string BuildPemCertificate(byte[] derCert)
+    {
+      string base64 = Convert.ToBase64String(derCert);
+      System.Text.StringBuilder pem = new System.Text.StringBuilder();
+
+      pem.Append("-----BEGIN CERTIFICATE-----\r\n");
+      for (int i = 0; i < base64.Length; i += PemLineLength)
+      {
+        pem.Append(base64, i, Math.Min(PemLineLength, base64.Length - i));
+        pem.Append("\r\n");
+      }
+      pem.Append("-----END CERTIFICATE-----\r\n");
+
+      return pem.ToString();
+    }
   }
 }
